System rows in the chat are still treated like player rows. A message with an empty sender name gets the red System label, but clicking its name still pushes an empty name into the input field. Its menu button still asks for the moderation dialog about a message no player wrote. A system message with no text at all throws while its label is being set up. Calling Init again on the same row also stacks a second set of click handlers. System rows should be inert and safe with any text, and setting up a row should leave exactly one working set of actions.

Today `Init` does two things. It calls `SetLableName(iAccType)`, then adds one listener to `m_buttonShowMenu` and one to `m_buttonCkickToName`. The first listener calls `chat.OnPressShowBanDlg(AccId, m_strName, m_message.text)` and the second calls `chat.OnPressName(Name)`. Nothing in `Init` looks at whether the row is a system message, so both buttons are live on every row. `SetLableName` treats `name == string.Empty` as the system case. It swaps in the red System label and, if the text starts with '!', rewrites the text into the localized ban notice. That is the only place where a system row is recognised at all, and it only changes the label and the text.

This gives three concrete problems. First, a system row's name button calls `OnPressName` with an empty string, so clicking the System label inserts nothing useful, or a stray separator, into the input. Second, its menu button opens the moderation dialog with an empty name and whatever `AccId` the chat gave that row. That means a moderator can try to ban the sender of a ban notice. Third, the system branch reads `Message[0]` unconditionally, and its own doc comment admits it needs text. An empty system message therefore throws an index exception inside `Init`, and this happens after the row has already been instantiated and its fields set.

The chat creates each row, sets `AccId`, `Name`, `Time`, `Message` and `BgColor`, and then calls `Init(this, iAccType)` once. Because `Init` uses `AddListener` without clearing anything, any second call on the same row adds another pair of handlers. Each click would then fire the dialog or the name insertion twice. This can't happen with the current creation path, but `Init` reads like a setup method, and a row that can be set up only once is fragile. Making `Init` fully configure the buttons each time it runs belongs to the same goal: the row's actions should match what the row is.

I want one definition of "system row", used by both the label code and the button code. So I introduce a read-only `IsSystem` property. It is true when `m_strName == string.Empty`, which is exactly the comparison the label code uses now. I keep that comparison on purpose instead of switching to `string.IsNullOrEmpty`. A null name currently takes the player branch and would still take it, so no caller sees a different label for a null name. The '!' marker moves into a private constant so the check reads as what it is, the ban notice prefix.

After calling `SetLableName`, `Init` removes all listeners from both buttons. It then sets `interactable` on both to `!IsSystem` and only adds the listeners for player rows. Disabling the buttons, instead of leaving them clickable and checking inside the lambdas, also gives the usual greyed-out or non-reacting feedback from Unity's `Button`. The early return means a system row never holds a reference back to the chat's moderation entry points at all. For player rows the two lambdas stay exactly as they are, including reading `m_message.text` at click time.

I split `SetLableName` into three parts. The system branch calls a helper that formats the ban notice. That helper returns early when the text is null or empty or does not start with the prefix. The player branch calls a static helper that maps the account type to the moderator colour, the admin colour, or the plain name. The colours, the localized keys and the quoting around the causer's name stay character for character. The order matters less than it looks: `LableName` and `Message` are written to separate `Text` components, so setting the label before rewriting the text changes nothing visible. Both doc comments have to be corrected. The one on `SetLableName` no longer claims the text is required, and the file header now says that system rows have inert buttons.

Take a system message with text "!Bob". Today the label becomes "<color=#8E0306>System</color>:", the text becomes the BEGIN text, then " 'Bob' ", then the END text, and both buttons respond. With the new code the label and the text are identical, but both buttons are non-interactable and have no listeners. Take a system message with text "". Today `Message[0]` throws and `Init` aborts before any listener is added. With the new code the label becomes the System label, the text stays empty, and the buttons are disabled. A player "Anna" with the admin type gets "<color=#FF8019>Anna</color>:" both before and after, and her two buttons work as before. One edge remains: a system text of just "!" yields an empty causer between the quotes. That matches current behaviour, and I leave it alone.

A test should pin down four things. A row with an empty name ends up with both buttons non-interactable and with no invocation of `OnPressName` or `OnPressShowBanDlg` on click. An empty system message no longer throws. The ban rewrite still produces the same string for "!Bob". Calling `Init` twice on a player row leaves a single handler per button, so one click yields exactly one call to the chat. It should also check that the moderator and admin colours and the plain name for other account types are unchanged.

The visible differences for callers are the disabled buttons on system rows and the absence of the exception. Everything the chat sets before `Init`, and everything it reads afterwards such as `m_canvasGroup`, is untouched. The new `IsSystem` property is additive.

@@ -2,7 +2,8 @@
  * Represents one chat row. It holds the sender's account id and name and shows the time, text and
  * background color. Init builds a colored label and wires the row's two buttons back to the owning
  * ChatView. The name button inserts the sender's name into the input, and the menu button asks
- * ChatView for the moderation dialog, which only moderators and admins get.
+ * ChatView for the moderation dialog, which only moderators and admins get. System rows (no sender
+ * name) keep both buttons disabled, and Init can run again without stacking click handlers.
  */
 using MMO.Common.Operations;
 using UnityEngine;
@@ -19,8 +20,13 @@
         public CanvasGroup m_canvasGroup;
         public Button m_buttonShowMenu;
         public Button m_buttonCkickToName;
+        private const char BAN_NOTICE_PREFIX = '!';
         private string m_strName;
         public int AccId { get; set; }
+        /// <summary>
+        /// True for rows without a sender name, which the chat uses for system messages.
+        /// </summary>
+        public bool IsSystem { get { return m_strName == string.Empty; } }
         /// <summary>
         /// Write-only; sets the background image color directly.
         /// </summary>
@@ -39,6 +45,15 @@
         public void Init(ChatView chat, int iAccType)
         {
             SetLableName(iAccType);
+            m_buttonShowMenu.onClick.RemoveAllListeners();
+            m_buttonCkickToName.onClick.RemoveAllListeners();
+            bool bUserMessage = !IsSystem;
+            m_buttonShowMenu.interactable = bUserMessage;
+            m_buttonCkickToName.interactable = bUserMessage;
+            if (!bUserMessage)
+            {
+                return;
+            }
             m_buttonShowMenu.onClick.AddListener(() =>
             {
                 chat.OnPressShowBanDlg(AccId, m_strName, m_message.text);
@@ -52,36 +67,48 @@
         
 
         /// <summary>
-        /// An empty name marks a system message, which gets a red System label; if its text starts
-        /// with '!', the rest is a user's name and is wrapped in the localized ban text. Such
-        /// messages need text, since Message[0] is read. Other names are colored for moderators and
-        /// admins and left plain otherwise.
+        /// An empty name marks a system message, which gets a red System label and may carry a ban
+        /// notice. Other names are colored for moderators and admins and left plain otherwise.
         /// </summary>
         private void SetLableName(int iAccType)
         {
-            string name = Name;
-            if (name == string.Empty)
+            if (IsSystem)
             {
-                name = "<color=#8E0306>System</color>";
-                if (Message[0] == '!')
-                {
-                    string strCauser = Message.Substring(1);
-                    Message = LocalizedText.GetText("SOCIAL.CHAT_BANNED_BEGIN") + " '" + strCauser + "' " + LocalizedText.GetText("SOCIAL.CHAT_BANNED_END");
-                }
+                LableName = "<color=#8E0306>System</color>";
+                FormatSystemMessage();
             }
             else
             {
-                switch ((EAccountType)iAccType)
-                {
-                    case EAccountType.eCHAT_MODERATOR:
-                        name = "<color=#6C4A8C>" + name + "</color>";
-                        break;
-                    case EAccountType.eADMIN:
-                        name = "<color=#FF8019>" + name + "</color>";
-                        break;
-                }
+                LableName = ColorizeName(Name, (EAccountType)iAccType);
             }
-            LableName = name;
+        }
+
+        /// <summary>
+        /// A system text that starts with '!' carries a user's name after it and is wrapped in the
+        /// localized ban text. An empty system text is left as it is.
+        /// </summary>
+        private void FormatSystemMessage()
+        {
+            string strText = Message;
+            if (string.IsNullOrEmpty(strText) || strText[0] != BAN_NOTICE_PREFIX)
+            {
+                return;
+            }
+            string strCauser = strText.Substring(1);
+            Message = LocalizedText.GetText("SOCIAL.CHAT_BANNED_BEGIN") + " '" + strCauser + "' " + LocalizedText.GetText("SOCIAL.CHAT_BANNED_END");
+        }
+
+        private static string ColorizeName(string strName, EAccountType eType)
+        {
+            switch (eType)
+            {
+                case EAccountType.eCHAT_MODERATOR:
+                    return "<color=#6C4A8C>" + strName + "</color>";
+                case EAccountType.eADMIN:
+                    return "<color=#FF8019>" + strName + "</color>";
+                default:
+                    return strName;
+            }
         }
     }
 }
